The shared enums here fix the numeric codes that page contexts, document types, control types, combo modes and data sources carry between the host and the property controls, but most of those numbers come only from member order. Turning a raw host integer or a DocTypes_e into one of these enums is a bare cast, so an unknown code becomes an undefined enum value, and a document type of 3 would be read as a drawing page. The numbers should be pinned explicitly. There should also be one shared, checked way to convert host codes and to map document types to page contexts.

This file declares the contract between the managed property controls and the host session, plus a handful of enums whose numeric values are meant to be shared with the C++ side. The comments on those enums carry most of the weight. pageContext_e says its implicit values run from 0 to 4 so that e_Part, e_Assy and e_Weld line up with DocTypes_e. ControlType_e warns that inserting a member shifts every later value. ControlModeComboBox_e and DataSourceType_e list their implicit numbers in comments. The NOTE above ControlModeComboBox_e asks whoever changes it to keep a counterpart enum in sync.

The weakness is that, apart from DocTypes_e, none of these numbers is written in the code. They exist only because of the order of the members. A harmless-looking reorder or insertion, say a new control type placed between TextBox and ComboBox, silently renumbers everything after it. Nothing fails to compile when that happens, yet the managed side and the host would then disagree about what 2 means. The comments describe the hazard but do nothing to prevent it.

The second weakness concerns how a raw code becomes one of these enums. The file offers no conversion of its own, so any code that takes an int from the host, or wants the page context for a DocTypes_e, has to cast. A cast in C# never fails. (ControlType_e)7 is a valid expression whose value is simply not a member. (pageContext_e)(int)DocTypes_e value 3 yields e_Drawing. The comment on swDocWELDPART points out that no document type is 3, so a stray 3 arriving as a document type is garbage and should not be read as a drawing. The correspondence between DocTypes_e and pageContext_e is a numeric coincidence the comments rely on, and nothing checks it.

My first step is to write every value out: e_None = 0 through e_Weld = 4, None = 0, YesNo = 1 and DateAsCalendar = 2 for the combo mode, None = 0 through RadioButton = 5 for ControlType_e, and None = 0 through Excel = 3 for DataSourceType_e. None of these numbers changes. They are exactly what the implicit numbering gives today, which is what the existing comments already state. Existing callers and anything stored or exchanged as an integer therefore see identical values. The trailing comma after RadioButton stays, since that is how the enum is written. The comments that speak of implicit numbering or of insertion shifting later values become false once the values are explicit, so I rewrite them to say the numbers are fixed.

The second step is a small static class next to the enums that owns the conversions. It has ToPageContext(DocTypes_e), ToDocType(pageContext_e), and a FromCode method for each enum taking an int: DocTypeFromCode, PageContextFromCode, ControlTypeFromCode, ComboModeFromCode and DataSourceTypeFromCode. This belongs in this file because the file's stated job is to fix these codes. A conversion that lives anywhere else would drift from the enums it converts.

For the DocTypes_e to pageContext_e mapping I use a switch over members instead of a numeric cast, even though the numbers happen to agree. A cast would copy any undefined DocTypes_e value straight across and turn 3 into e_Drawing, which is exactly the coincidence I want to stop depending on. The switch maps swDocPART to e_Part, swDocASSEMBLY to e_Assy and swDocWELDPART to e_Weld, and everything else to e_None. The reverse direction has no good default. DocTypes_e has no None member, and e_None and e_Drawing have no document type, so ToDocType returns a nullable DocTypes_e and gives null for those two. DocTypeFromCode follows the same rule for the same reason. I considered returning swDocPART as a fallback, but that would quietly turn a drawing into a part, which is worse than making the caller deal with the missing value.

For the enums that do have a None member, the FromCode methods check the code with Enum.IsDefined and fall back to None, or e_None for page contexts, when the code is not a member. That matches how the enums already use None as the "nothing here" value. It also keeps the methods total, so a caller can switch on the result without a default branch for impossible values. Enum.IsDefined lives in System, which this file does not import yet. The generated classes spell System out in full with global::, but the hand-written namespace below has no such habit, so I add a plain using System directive at the top alongside the existing ones. Nothing in either namespace here clashes with a System type name.

Two worked inputs show the difference. Take the integer 3 arriving as a document type. Today a cast gives a DocTypes_e that is not any member, and casting that to pageContext_e gives e_Drawing. With the new lines, DocTypeFromCode(3) returns null, and ToPageContext((DocTypes_e)3) returns e_None. Take the integer 7 arriving as a control type. A cast gives an undefined ControlType_e that prints as 7. ControlTypeFromCode(7) returns ControlType_e.None. For valid inputs nothing moves. ToPageContext(DocTypes_e.swDocASSEMBLY) is e_Assy, numerically 2 both before and after, and ControlTypeFromCode(5) is RadioButton.

I leave ISwSession untouched. Its methods still take plain int value types and must keep matching the host implementation exactly. The helper is something callers can opt into at the point where they receive a raw code; nothing is forced on them. Every existing caller keeps compiling and keeps getting what it gets now, including the interface implementation and the translated-string lookups. No member is renamed or renumbered, and no member is added to DocTypes_e. I was tempted to add a drawing member at 3, but the host's own document-type numbering is not something this file should invent.

The doc comments on DocTypes_e and on swDocWELDPART get a short addition pointing at the checked conversions. The note that no member is 3 now also says what happens to a 3: DocTypeFromCode gives null for it, and ToDocType gives null for e_Drawing. The pageContext_e summary points readers at ToPageContext instead of a cast. The file header gains a sentence saying the values are written out and that a helper converts host codes, falling back to the None members. Without that sentence the header's summary of the file's contents would be incomplete.

Edge cases worth noting: negative codes, and codes just past the last member such as 6 for ControlType_e or 4 for DataSourceType_e, all take the fallback. Enum.IsDefined with a boxed int works here because every one of these enums has the default int underlying type. I add no flags semantics, because none of these enums is a flags enum.

A test should pin the explicit numeric values themselves, asserting for example that (int)pageContext_e.e_Weld is 4 and (int)ControlType_e.RadioButton is 5, so that an accidental renumbering fails loudly. It should check both directions of the mapping for every document type. It should assert that ToDocType gives null for e_None and e_Drawing, and that DocTypeFromCode gives null for 0 and 3. Finally, it should feed each FromCode method one in-range code, one negative code and one just past the top, checking the member or the None fallback respectively.

@@ -5,8 +5,11 @@
  * when the type initializes. ISwSession is how controls read, resolve and write properties and
  * dimensions; for example, the text box resolves a dimension through getResolvedDimValue and
  * inserts the result. The enums fix numeric codes for page contexts, document types, control
- * types, combo modes and data sources.
+ * types, combo modes and data sources, each value written out so it cannot drift; a static
+ * helper turns raw integer codes from the host into those enums and maps document types onto
+ * page contexts, falling back to the None members for codes it does not know.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -114,24 +117,32 @@
     }
 
     /// <summary>
-    /// Implicit values run from 0 to 4, so e_Part is 1, e_Assy 2 and e_Weld 4, matching DocTypes_e;
-    /// reordering members breaks that match.
+    /// Values are written out from 0 to 4, so e_Part is 1, e_Assy 2 and e_Weld 4, matching
+    /// DocTypes_e; reordering members no longer changes them. Convert a DocTypes_e with
+    /// SharedEnumCodes.ToPageContext rather than by casting.
     /// </summary>
     public enum pageContext_e
     {
-        e_None, e_Part, e_Assy, e_Drawing, e_Weld
+        e_None = 0,
+        e_Part = 1,
+        e_Assy = 2,
+        e_Drawing = 3,
+        e_Weld = 4
     }
 
     /// <summary>
     /// Document types the host passes to loadLayoutMultiMode; the numbers match pageContext_e's
-    /// e_Part, e_Assy and e_Weld.
+    /// e_Part, e_Assy and e_Weld. SharedEnumCodes.DocTypeFromCode checks a raw code against
+    /// these members.
     /// </summary>
     public enum DocTypes_e
     {
         swDocPART = 1,
         swDocASSEMBLY = 2,
         /// <summary>
-        /// No member is 3, the value that pageContext_e gives to e_Drawing.
+        /// No member is 3, the value that pageContext_e gives to e_Drawing, so
+        /// SharedEnumCodes.ToDocType returns null for e_Drawing and DocTypeFromCode returns null
+        /// for 3.
         /// </summary>
         swDocWELDPART = 4
     }
@@ -143,35 +154,111 @@
     public enum ControlModeComboBox_e
     {
         /// <summary>
-        /// Numbered implicitly: None 0, YesNo 1, DateAsCalendar 2.
-        /// </summary>
-        None,
-        YesNo,
-        DateAsCalendar
+        /// Numbered explicitly: None 0, YesNo 1, DateAsCalendar 2.
+        /// </summary>
+        None = 0,
+        YesNo = 1,
+        DateAsCalendar = 2
     };
 
     /// <summary>
-    /// Members are numbered implicitly from None as 0 to RadioButton as 5, so inserting one shifts
-    /// every later value.
+    /// Members are numbered explicitly from None as 0 to RadioButton as 5; a new member needs a
+    /// new number of its own and leaves the existing values unchanged.
     /// </summary>
     public enum ControlType_e
     {
-        None,
-        TextBox,
-        ComboBox,
-        NumericCtrl,
-        CheckBox,
-        RadioButton,
+        None = 0,
+        TextBox = 1,
+        ComboBox = 2,
+        NumericCtrl = 3,
+        CheckBox = 4,
+        RadioButton = 5,
     };
 
     /// <summary>
-    /// Numbered implicitly: None 0, List 1, Text 2, Excel 3.
+    /// Numbered explicitly: None 0, List 1, Text 2, Excel 3.
     /// </summary>
     public enum DataSourceType_e
     {
-        None,
-        List,
-        Text,
-        Excel
+        None = 0,
+        List = 1,
+        Text = 2,
+        Excel = 3
     };
+
+    /// <summary>
+    /// Turns the raw integer codes exchanged with the host into the shared enums, and maps between
+    /// DocTypes_e and pageContext_e by member rather than by number. A code with no matching
+    /// member gives the enum's None value, or null where the enum has no None member.
+    /// </summary>
+    public static class SharedEnumCodes
+    {
+        public static pageContext_e ToPageContext(DocTypes_e docType)
+        {
+            switch (docType)
+            {
+                case DocTypes_e.swDocPART:
+                    return pageContext_e.e_Part;
+                case DocTypes_e.swDocASSEMBLY:
+                    return pageContext_e.e_Assy;
+                case DocTypes_e.swDocWELDPART:
+                    return pageContext_e.e_Weld;
+                default:
+                    return pageContext_e.e_None;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for e_None and e_Drawing, which have no DocTypes_e member.
+        /// </summary>
+        public static DocTypes_e? ToDocType(pageContext_e context)
+        {
+            switch (context)
+            {
+                case pageContext_e.e_Part:
+                    return DocTypes_e.swDocPART;
+                case pageContext_e.e_Assy:
+                    return DocTypes_e.swDocASSEMBLY;
+                case pageContext_e.e_Weld:
+                    return DocTypes_e.swDocWELDPART;
+                default:
+                    return null;
+            }
+        }
+
+        public static DocTypes_e? DocTypeFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(DocTypes_e), code))
+                return null;
+            return (DocTypes_e)code;
+        }
+
+        public static pageContext_e PageContextFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(pageContext_e), code))
+                return pageContext_e.e_None;
+            return (pageContext_e)code;
+        }
+
+        public static ControlType_e ControlTypeFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(ControlType_e), code))
+                return ControlType_e.None;
+            return (ControlType_e)code;
+        }
+
+        public static ControlModeComboBox_e ComboModeFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(ControlModeComboBox_e), code))
+                return ControlModeComboBox_e.None;
+            return (ControlModeComboBox_e)code;
+        }
+
+        public static DataSourceType_e DataSourceTypeFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(DataSourceType_e), code))
+                return DataSourceType_e.None;
+            return (DataSourceType_e)code;
+        }
+    }
 }
